The reload-at-launch test assumes that when the stored list versions already equal the server's (3 and 2), nothing is downloaded without the reload setting. No test checks that. Add a control case so the reload test's premise is actually pinned down.

Today the version checks in Sync that store versions come in two kinds. EqualListsStayAndNewerOnesAreAskedAgainFromZero stores 3 and 7. ReloadAtLaunchFetchesBothListsAgain stores 3 and 2 together with ReLoadTxtWhenLaunch=1 and asserts that both files exist. Its comment claims the reload setting is what causes the downloads. No test runs 3 and 2 without that setting, though. If the form downloaded both lists regardless, the reload test would still pass and prove nothing.

I want a sibling test that uses the same stored versions, 3 and 2, and leaves out ReLoadTxtWhenLaunch. It should assert four things. Neither song_t.txt nor song_n.txt is downloaded. SongTxtVer and NewsongTxtVer still read "3" and "2". The server sees exactly two SongVersion queries, "number=1&sUDongle=10001&Vision=3" and "number=2&sUDongle=10001&Vision=2", with no repeat at Vision=0. The equal-versions test already shows that the stored NewsongTxtVer becomes the Vision of the second query (7 there). It also shows that an equal main list is sent once and not fetched. So the expected queries follow from the same path.

Both the new test and EqualListsStay… need the same long expression. It filters the log since the start index for "SongVersion", takes field 2, and cuts it at "&Signature". I move that expression into a small static helper next to Numbers that returns the trimmed queries as an array. EqualListsStay… then calls the helper with its unchanged expected array, so its check stays just as strict. Its comment about the signature being cut off remains true, because the helper does the cutting.

Here is how the two stored settings compare. With 3 and 7, the helper yields Vision=3, Vision=7 and then Vision=0, the same as the inline expression gives today. With 3 and 2 and no reload, it should yield only Vision=3 and Vision=2. The reload test with 1 set is what shows the difference in the files.

@@ -91,6 +91,12 @@
             return Enumerable.Range(0, list.Length / 173).Select(i => Encoding.ASCII.GetString(list, i * 173, 8)).ToArray();
         }
 
+        private static string[] Versions(int requests)
+        {
+            // Field 2 of each SongVersion entry since requests, cut off before its signature.
+            return Cloud.Since(requests).Where(l => l.Contains("SongVersion")).Select(l => l.Split(' ')[2].Split(new[] { "&Signature" }, StringSplitOptions.None)[0]).ToArray();
+        }
+
         [Fact]
         public void OlderListsAreDownloadedAndTheDownloadableListWritten()
         {
@@ -142,7 +148,28 @@
                     // song_t.txt is not fetched. Version 7 is followed by a repeat with version 0,
                     // and that repeat leaves song_n.txt downloaded and version 2 stored.
                     Assert.Equal(new[] { "number=1&sUDongle=10001&Vision=3", "number=2&sUDongle=10001&Vision=7", "number=2&sUDongle=10001&Vision=0" },
-                        Cloud.Since(requests).Where(l => l.Contains("SongVersion")).Select(l => l.Split(' ')[2].Split(new[] { "&Signature" }, StringSplitOptions.None)[0]));
+                        Versions(requests));
+                });
+            }
+        }
+
+        [Fact]
+        public void MatchingVersionsDownloadNothing()
+        {
+            // The same versions as the reload test, but without ReLoadTxtWhenLaunch, so neither
+            // list may be fetched again.
+            using (App app = new App("ReChkDogMode=1", "SongTxtVer=3", "NewsongTxtVer=2"))
+            {
+                app.Run(() =>
+                {
+                    int requests = Cloud.Log.Count;
+                    app.On<frmInit>(f => Sync(f));
+                    new frmInit().ShowDialog();
+                    Assert.False(File.Exists(app.Down("song_t.txt")) || File.Exists(app.Down("song_n.txt")));
+                    Assert.Equal("3", App.Setting("SongTxtVer"));
+                    Assert.Equal("2", App.Setting("NewsongTxtVer"));
+                    // Each version is sent once, with no repeat from zero.
+                    Assert.Equal(new[] { "number=1&sUDongle=10001&Vision=3", "number=2&sUDongle=10001&Vision=2" }, Versions(requests));
                 });
             }
         }
